The session script can only drive one key at a time, and only for the length of a single command. Driving usually needs two keys together, such as throttle and steering, or a key kept down while the script waits, clicks or moves the mouse. Today "hold W+D 2" is rejected as an unknown key. There is no way to keep W down across a "wait".

A script should be able to hold several keys at once, and to put keys down and take them up again as separate commands. The printed state should show which keys are still down. A malformed command should never leave a key stuck down.

Right now `Run` handles "hold" and "tap" with one `KeyCode` taken from `Enum.Parse<KeyCode>(w[1], true)`. It sets that key down, steps the engine, sets it up again and steps two fixed timesteps. That is enough to open a door with E, but not to steer a car, which needs throttle and a direction at the same moment. It also cannot keep the throttle on while the script waits or clicks a button. Every key goes up at the end of the command that pressed it, so the input state cannot outlast a single line.

There is also a quieter fault in the same few lines. `Input.SetKey(key, true)` runs before `Number(w[2])` is evaluated as the argument to `Engine.Step`. So "hold W" with no seconds, or "hold W abc", puts W down and then throws. The exception is `IndexOutOfRangeException` or `FormatException`. `Main` catches it and prints the usage line, but nothing ever calls `SetKey(key, false)`. W stays down for the rest of the session, and every later "wait" drives the car. The comment in `Main` presents the filter as making a malformed command harmless, and here it does not.

I want three things. A key argument should accept several names joined by +, as in W+D. There should be a "press KEYS" that leaves keys down across commands and a matching "release KEYS". Show should print which keys "press" has left down, so a reader of the transcript can tell why the car keeps moving.

I pick + as the separator rather than a comma on purpose. `Enum.Parse` already gives commas a meaning: it combines comma-separated names into one value by OR-ing their numbers. For a non-flags enum like `KeyCode`, that probably yields a single unrelated key or one of the two names, with no error at all. So "tap W,D" today is quietly wrong instead of rejected. The new parsing helper splits on + and throws `ArgumentException` for an empty part, as in "W+". It throws the same for a part that contains a comma, so that trap is closed instead of inherited. `ArgumentException` is already in the filter in `Main`, so these cases print the usage line with no change to `Main`'s logic. Only its comment needs to name the new source of the exception.

The helper returns an array and parses every name before the caller touches `Input`. That matters for "press W+Q+Bogus": W must not go down and then stay down because Bogus failed. It uses `Distinct`, so "W+W" counts as one key. It keeps the case-insensitive parse, so "w+d" still works like "W+D". In the hold/tap branch I read the seconds into a local before any key goes down. That alone fixes the stuck key from "hold W" with a missing or bad number: the exception now fires while the input is untouched.

The set of pressed keys lives in a static `HashSet<KeyCode>`. That needs `System.Collections.Generic`, so the import is part of the change. "press" sets each key down and adds it to the set. "release" sets each key up and removes it. Releasing a key that is not down does nothing harmful: `SetKey(key, false)` on an up key, and a `Remove` that finds nothing. Both commands then step `2 * Time.fixedDeltaTime`, the same settle step that tap and click use. That way the printed state already reflects the change, rather than showing a car that has not yet felt the throttle.

The interaction between "hold" and "press" needs care. If a script does "press W" and then "hold W+D 1", the hold must not lift W at the end, or the press is silently undone. So after the step, "hold" and "tap" release only the keys that are not in the held set. Keys they pressed themselves come up as before. Keys that "press" owns stay down until a "release" names them.

I could have made "hold" accept a list of key and seconds pairs, or added a separate "drive" command. But that pushes car-specific knowledge into a harness that otherwise knows nothing about driving. Press and release are the general form, and together with "wait" they express any timing. The joined-key syntax covers the common case of a short combined hold in one line.

Take "hold W+D 2". Today `Enum.Parse<KeyCode>("W+D", true)` finds no such name and throws `ArgumentException`, and the usage line is printed. With the new lines, W and D both go down, the engine steps 2 seconds, both come up, and two fixed timesteps follow. Show then prints the state. Now take "hold W" with no seconds. Today W goes down and the usage line is printed, but W never comes up. With the new lines `w[2]` is read first, the `IndexOutOfRangeException` fires with no key touched, and the usage line is printed with the input unchanged.

Show gains one line after the buttons. "  held: " is followed by the held keys sorted by name, so the transcript does not depend on hash-set order. It appears only when something is held, so sessions that never use "press" print exactly the state lines they print today. The header comment lists what Show prints, and that list gains the held keys. The usage string changes to name KEYS, press and release. That text is printed at start and after every bad command, so a transcript comparison would notice it. It is meant to change.

A test should pin down the cases above. "press W", "wait 1" and "release W" move the car, and the state in between shows "held: W". "hold W+D 1" after "press W" leaves W in the held line. "hold W", "hold W x", "tap W+", "tap W,D" and "press W+Nope" each print the usage line and leave no key down; a following "wait" should not change the car's speed. Plain "tap E" should still print exactly the state it prints today.

@@ -3,9 +3,10 @@
  * from standard input line by line. Blank lines and lines starting with # are skipped, every other
  * line is echoed and handed to Run. A malformed command prints the usage line instead of the
  * state. After each good command, Show prints the active scene, its visible texts, the open panels
- * under Canvas, the clickable buttons, and where the player is.
+ * under Canvas, the clickable buttons, any keys left down by press, and where the player is.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using EVP;
@@ -18,7 +19,11 @@
 /// player would see after each one.
 /// </summary>
 public static class Program {
-    const string Usage = "commands: hold KEY SECONDS | tap KEY | click BUTTON | mouse X Y | wait SECONDS";
+    // KEYS is one key name or several joined by +, such as W+D.
+    const string Usage = "commands: hold KEYS SECONDS | tap KEYS | press KEYS | release KEYS | click BUTTON | mouse X Y | wait SECONDS";
+
+    /// <summary>Keys put down by "press" that stay down until "release" names them.</summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     public static void Main() {
         Scenes.Setup();
@@ -34,8 +39,9 @@
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             // The filter catches three cases: an unknown command or bad number (FormatException),
-            // a missing argument (w[1] out of range) and an unknown key name (ArgumentException
-            // from Enum.Parse). Any other exception ends Main.
+            // a missing argument (w[1] out of range) and an unknown, empty or comma-joined key name
+            // (ArgumentException from Enum.Parse or Keys). Every argument is read before any key goes
+            // down, so a caught error leaves no key stuck. Any other exception ends Main.
             try {
                 Run(w);
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
@@ -49,15 +55,38 @@
     static void Run(string[] w) {
         switch (w[0]) {
             case "hold":
-            case "tap":
-                // Parsing ignores case, so "e" and "E" both give KeyCode.E. "hold" keeps the key
-                // down for w[2] seconds, while "tap" steps 0 seconds with it down.
-                KeyCode key = Enum.Parse<KeyCode>(w[1], true);
-                Input.SetKey(key, true);
-                Engine.Step(w[0] == "hold" ? Number(w[2]) : 0);
-                Input.SetKey(key, false);
+            case "tap": {
+                // Parsing ignores case, so "e" and "E" both give KeyCode.E, and "w+d" gives W and D
+                // together. "hold" keeps the keys down for w[2] seconds, while "tap" steps 0 seconds
+                // with them down.
+                KeyCode[] keys = Keys(w[1]);
+                float seconds = w[0] == "hold" ? Number(w[2]) : 0;
+                foreach (KeyCode key in keys) Input.SetKey(key, true);
+                Engine.Step(seconds);
+                // A key that press put down stays down; only the others come up.
+                foreach (KeyCode key in keys) {
+                    if (!held.Contains(key)) Input.SetKey(key, false);
+                }
                 // After the release, the same two fixed timesteps are stepped as Scenes.Click uses
                 // after its click.
+                Engine.Step(2 * Time.fixedDeltaTime);
+                break;
+            }
+            case "press":
+                // The keys stay down through later commands until release names them. The same two
+                // fixed timesteps follow, so the press is felt before the state is shown.
+                foreach (KeyCode key in Keys(w[1])) {
+                    Input.SetKey(key, true);
+                    held.Add(key);
+                }
+                Engine.Step(2 * Time.fixedDeltaTime);
+                break;
+            case "release":
+                // Releasing a key that is not down changes nothing.
+                foreach (KeyCode key in Keys(w[1])) {
+                    Input.SetKey(key, false);
+                    held.Remove(key);
+                }
                 Engine.Step(2 * Time.fixedDeltaTime);
                 break;
             case "click":
@@ -88,6 +117,18 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads one key name or several joined by +, ignoring case. Every name is parsed before the
+    /// caller puts any key down, so a bad one leaves the input as it was. An empty name, as in "W+",
+    /// or a comma, which Enum.Parse would quietly merge into one value, throws ArgumentException.
+    /// </summary>
+    static KeyCode[] Keys(string s) {
+        return s.Split('+').Select(k => {
+            if (k.Length == 0 || k.Contains(',')) throw new ArgumentException("bad key " + k);
+            return Enum.Parse<KeyCode>(k, true);
+        }).Distinct().ToArray();
+    }
+
     static void Show() {
         Console.WriteLine("  scene: " + SceneManager.GetActiveScene().name);
         Text[] texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != "").ToArray();
@@ -103,6 +144,8 @@
         }
         Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.interactable).ToArray();
         Console.WriteLine("  buttons: " + string.Join(", ", buttons.Select(b => b.name)));
+        // Keys left down by press, sorted by name so the line does not depend on set order.
+        if (held.Count > 0) Console.WriteLine("  held: " + string.Join(", ", held.Select(k => k.ToString()).OrderBy(k => k)));
         GameController3 free = UnityEngine.Object.FindObjectOfType<GameController3>();
         // Free roam has a GameController3, which supplies the player car. Otherwise the first
         // object with VehicleStandardInput stands as the car.
